The marker reads each file's localtime with whatever culture the service process happens to run under. If the files are written with a different date convention, a value such as 13/01/2024 12:00:00 cannot be parsed, so the file is skipped on every pass and never marked as old. A value such as 03/04/2024 parses, but possibly as the wrong day, which gives a wrong age. Callers need a way to say which culture the localtime is written in, and optionally the exact format it must have. Today's behaviour stays the default.

Right now `Mark` loads each file, selects `/loadmovie/thordata/localtime` and passes its inner text to `DateTime.Parse` with no provider. The comment above that call already admits that this uses the current culture. The result is subtracted from `SystemTime.Now`, and if the difference is more than `OutdatedThresholdSeconds` and the `isdataold` node exists and is not already `True`, it is set to `True` and written back. A `FormatException` from the parse is caught and the file is skipped quietly.

So how the file is interpreted depends on the culture of the machine and thread running the service, not on how the producer writes the file. Take a file whose localtime is "13/01/2024 12:00:00", read on a thread whose culture is en-US. Month 13 does not exist, so `DateTime.Parse` throws, the `catch (FormatException)` swallows it, and the file is never marked, however old it gets. The worse case is "03/04/2024 12:00:00". Under en-US it parses as 4 March, and under a day-first culture it means 3 April. The age is then off by about a month in one direction or the other. The marker either flags fresh data as old or leaves stale data unflagged, and nothing signals a problem.

The service usually cannot change the producer's date convention, so the fix belongs in the marker: let the caller say how localtime is written. I want two optional settings. The first is the format provider used for parsing, usually a `CultureInfo`. The second is an exact format string for producers that write a fixed pattern. If only a culture is set, the free-form `DateTime.Parse(text, provider)` is used. If a format is also set, `DateTime.ParseExact(text, format, provider)` is used, and it rejects anything that does not match.

I could have changed the default to invariant culture, which is the usual choice for machine-written data. That would change what every current caller gets, including the service test that builds the marker with only a file system. A file that parses today under the host's culture could start failing or start being read differently. So both new settings default to null, and null means exactly what happens now. `DateTime.Parse(s, null)` uses the current culture with no styles, just like `DateTime.Parse(s)`. Existing callers see no difference unless they opt in.

I could also have added constructor parameters. Every setting the class has so far, `OutdatedThresholdSeconds`, is a settable property, and the test only uses the one-argument constructor. Properties fit that pattern and leave the constructor alone. The fields follow the same style as `outdatedThresholdSeconds`: a private backing field with a summary comment, exposed through a property with explicit get and set.

The provider's type is `IFormatProvider` rather than `CultureInfo`. That is the type `DateTime.Parse` and `ParseExact` take, it lives in `System`, which is already imported, and a caller passing a `CultureInfo` or a `DateTimeFormatInfo` works either way. No new import is needed. For the format setter I turn an empty string into null. An empty format would make `ParseExact` throw `FormatException` for every file, so every file would be skipped without notice. Treating empty as "no format" is more forgiving and matches how a config value left blank would normally be read.

Error handling stays as it is. A missing localtime node still fails on `.InnerText` with a `NullReferenceException`, which is still caught. I pull the text into a local first, but the dereference happens at the same point. A value that does not match the configured format still throws `FormatException` from `ParseExact` and is skipped, just as an unparsable value is today. `InnerText` never returns null, so the `ArgumentNullException` overloads of `ParseExact` cannot be reached that way. The comment above the parse currently says `DateTime.Parse` uses the current culture. That is no longer the whole story, so I rewrite it to describe both settings and the fallback.

The properties are read inside the `lock (filePaths)` loop on every file. If a caller changes them while `Mark` runs on another thread, later files in the same pass may be parsed differently. The threshold property already behaves this way, so I keep the same approach and don't add another lock.

With the new lines, the earlier examples come out like this. A marker with `LocalTimeFormatProvider` set to a day-first culture reads "13/01/2024 12:00:00" as 13 January, and the file is marked once it is more than the threshold old. With `LocalTimeFormatProvider` set to `CultureInfo.InvariantCulture` and `LocalTimeFormat` set to "dd/MM/yyyy HH:mm:ss", "03/04/2024 12:00:00" is always 3 April, whatever culture the host uses. A value like "2024-04-03 12:00:00" is then rejected and skipped, which is the point of asking for an exact format. With both properties left null, a file with localtime 12:00:00 read at 12:00:30 is 30 seconds old and is marked, just as before.

Tests should check the following. The default still parses with the current culture: set the thread culture to en-US and check that "03/04/2024" is treated as March. Setting a day-first provider makes "13/01/2024 12:00:00" markable. Setting an exact format marks a matching file and skips a non-matching one. Assigning an empty string to `LocalTimeFormat` reads back as null and parses like the default. Each test should pin `SystemTime.Now` so the age comparison is deterministic.

@@ -13,6 +13,17 @@
 		/// By default, files whose localtime is more than 25 seconds old are marked.
 		/// </summary>
 		private Int32 outdatedThresholdSeconds = SensorReadout.ExpirySeconds;
+
+		/// <summary>
+		/// Format provider used to parse the localtime value. A null value means the current culture.
+		/// </summary>
+		private IFormatProvider localTimeFormatProvider;
+
+		/// <summary>
+		/// Exact format expected for the localtime value. A null value means any format the
+		/// provider can parse is accepted.
+		/// </summary>
+		private String localTimeFormat;
 
 		#region Constructor
 
@@ -41,8 +52,13 @@
 						document.LoadXml(content);
 
 						// A missing localtime node or an unparsable value throws here, and the
-						// file is skipped. DateTime.Parse uses the current culture.
-						DateTime localTime = DateTime.Parse(document.SelectSingleNode("/loadmovie/thordata/localtime").InnerText);
+						// file is skipped. The value is parsed with LocalTimeFormatProvider, or the
+						// current culture when it is null, and must match LocalTimeFormat exactly
+						// when one is set.
+						String localTimeText = document.SelectSingleNode("/loadmovie/thordata/localtime").InnerText;
+						DateTime localTime = (LocalTimeFormat == null)
+							? DateTime.Parse(localTimeText, LocalTimeFormatProvider)
+							: DateTime.ParseExact(localTimeText, LocalTimeFormat, LocalTimeFormatProvider);
 						// For example, a localtime of 12:00:00 read at 12:00:30 is 30 s old; that
 						// exceeds 25, so the file is marked.
 						if ((SystemTime.Now - localTime).TotalSeconds > OutdatedThresholdSeconds) {
@@ -92,6 +108,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the format provider (usually a culture) used to parse the localtime value of
+		/// each file. When null, the current culture of the marking thread is used, which is the default.
+		/// </summary>
+		public IFormatProvider LocalTimeFormatProvider {
+			get { return localTimeFormatProvider; }
+			set { localTimeFormatProvider = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the exact format the localtime value must have, for example
+		/// "dd/MM/yyyy HH:mm:ss". When null or empty, any format accepted by
+		/// <see cref="LocalTimeFormatProvider"/> is parsed, which is the default. Files whose
+		/// localtime does not match the format are skipped.
+		/// </summary>
+		public String LocalTimeFormat {
+			get { return localTimeFormat; }
+			set {
+				// An empty format would reject every file, so it is treated as no format.
+				localTimeFormat = String.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
 		#endregion
 	}
 }
